The font-size submenu behind the gear offers only fixed percentages, although its tooltip promises to enlarge or shrink the text and names Strg+Plus and Strg+Minus. Someone who just wants slightly bigger text has to find the marked percentage and pick its neighbour. Please offer one-step larger and smaller entries there, ahead of the existing percentages and set apart from them, each showing its keyboard shortcut. At the largest or smallest level the entry that can do nothing should be greyed out. The percentages, their check marks and what callers pass in stay as they are.

The submenu is built by one loop over Lesehilfe.Stufen, which creates an item such as "125 %" for every level and wires its click to Lesehilfe.Setze with that level. That is a choice of absolute values. The parent item's tooltip speaks of enlarging and shrinking and names Strg+Plus and Strg+Minus, so the relative operation exists for the keyboard, but a mouse user has no counterpart. They must read which percentage is marked, work out which one is next to it and click that.

I want two entries at the top of the submenu, "Größer" and "Kleiner", then a separator, then the percentages in their present order. Each shows its key through ShortcutKeyDisplayString. I deliberately do not set ShortcutKeys: the tooltip already advertises these combinations, so they are probably handled somewhere else, and a second live binding could move the size two steps for one key press. The display string only draws text and claims no key.

The separator has a consequence for the opening handler. It walks schrift.DropDownItems with a foreach variable of type ToolStripMenuItem and unboxes each Tag to int. Its comment says this holds because only the loop adds children. A ToolStripSeparator is not a ToolStripMenuItem, so the implicit cast would throw as soon as the gear opens, and the two step entries carry no Tag to unbox either. I could test every child for its type and Tag, but then the handler would be guessing which children are levels. Remembering the level items in a list while they are created says it directly, at the price of one import for System.Collections.Generic. The comment about the cast has to be replaced along with the loop it describes.

For the step itself I need the neighbouring level. Lesehilfe may well have its own stepping method behind the keyboard shortcuts, but I should not assume its name or behaviour, and Stufen, Prozent and Setze are already used here and are enough. The search takes the closest level strictly above or strictly below Lesehilfe.Prozent. I prefer this to finding the current index and adding or subtracting one, because an index search fails when the current percentage is not one of the levels, and it also relies on Stufen being sorted. Looking for the closest value needs neither assumption.

Suppose the levels are 100, 125 and 150 and the current value is 125. Today opening the gear marks "125 %", and going one step up means clicking "150 %". With the new entries the mark is the same, "Größer" sets 150 and "Kleiner" sets 100. With the current value at 150, no level is strictly greater, so the search yields null and "Größer" is disabled, while "Kleiner" leads to 125. If the current value were 110, no percentage is marked today and none will be afterwards, but "Größer" goes to 125 and "Kleiner" to 100, which is what a reader would expect of those words.

The enabled state belongs in the same DropDownOpening handler as the check marks. It depends on the same value, and that handler already refreshes everything each time the gear opens, so no event subscription is needed. The click handlers compute the neighbour again at the time of the click instead of reusing a value from opening, so a size changed in between cannot send them to a stale target. If there is then no neighbour left, the click does nothing. An empty set of levels is covered the same way: both entries are simply disabled.

I considered keeping the menu open after a click so that several steps could follow each other. That would mean resizing fonts while a drop-down is showing, and it would treat these two entries differently from the percentages. One step per click is the smaller promise, and the displayed shortcut points to the quicker way for repeated steps. I also leave Strg+0 to the tooltip, since nothing here says which level a reset should select.

For callers nothing changes in how they use this. HauptFenster.Menue.cs calls Leistenpunkt with a new Zahnradoptionen, and both the signature and the options type stay untouched. Its gear simply gains the two entries. The header comment and the class summary describe what is refreshed on opening and what the font-size part contains, so both should mention the steps.

A test should open the drop-down with the value at the lowest, a middle and the highest level, and check the enabled state of both entries as well as exactly one marked percentage. It should click each entry from a middle level and expect the adjacent one, and repeat that from a value between two levels. Opening the gear without an exception is worth pinning down too, because the separator would break the former cast. Whether the keyboard steps land on the same levels still has to be checked against Lesehilfe.

@@ -1,10 +1,12 @@
 /*
  * Builds the gear drop-down that sits at the right end of a menu strip. The settings and help
  * entries come from the handlers in Zahnradoptionen, and the font-size and dark-design entries act
- * directly on Lesehilfe and Farbschema. No events keep the check marks in sync; they are
- * recomputed from those two each time the drop-down opens.
+ * directly on Lesehilfe and Farbschema. No events keep the check marks in sync, nor the enabled
+ * state of the "Größer" and "Kleiner" entries; all of it is recomputed from those two each time
+ * the drop-down opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PribeNex
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Das Zahnrad rechts in der Menüleiste: Einstellungen, Schriftgröße (Stufen der
+    /// Das Zahnrad rechts in der Menüleiste: Einstellungen, Schriftgröße (schrittweise oder
+    /// direkt über die Stufen der
     /// <see cref="Lesehilfe"/>), hell oder dunkel (<see cref="Farbschema"/>) und Hilfe.
     /// </summary>
     public static class Zahnradmenue
@@ -45,6 +48,17 @@
 
             ToolStripMenuItem schrift = new ToolStripMenuItem("Schriftgröße")
                 { ToolTipText = "Vergrößert oder verkleinert die Schrift in allen Fenstern (Strg+Plus, Strg+Minus, Strg+0)." };
+            // The shortcuts are only displayed here. Setting ShortcutKeys as well would bind the
+            // same keys a second time.
+            ToolStripMenuItem groesser = new ToolStripMenuItem("Größer", null, (s, e) => SetzeNachbarstufe(true))
+                { ShortcutKeyDisplayString = "Strg+Plus", ToolTipText = "Wechselt zur nächstgrößeren Stufe." };
+            ToolStripMenuItem kleiner = new ToolStripMenuItem("Kleiner", null, (s, e) => SetzeNachbarstufe(false))
+                { ShortcutKeyDisplayString = "Strg+Minus", ToolTipText = "Wechselt zur nächstkleineren Stufe." };
+            schrift.DropDownItems.Add(groesser);
+            schrift.DropDownItems.Add(kleiner);
+            schrift.DropDownItems.Add(new ToolStripSeparator());
+
+            List<ToolStripMenuItem> stufenpunkte = new List<ToolStripMenuItem>();
             foreach (int stufe in Lesehilfe.Stufen)
             {
                 // Each item keeps its level in Tag so the opening handler can compare it with
@@ -52,6 +66,7 @@
                 // one in each iteration, so clicking an item sets that item's own level.
                 ToolStripMenuItem punkt = new ToolStripMenuItem(stufe + " %", null, (s, e) => Lesehilfe.Setze(stufe)) { Tag = stufe };
                 schrift.DropDownItems.Add(punkt);
+                stufenpunkte.Add(punkt);
             }
             ToolStripMenuItem dunkel = new ToolStripMenuItem("Dunkles Design", null, (s, e) => Farbschema.Dunkel = !Farbschema.Dunkel)
                 { ToolTipText = "Wechselt zwischen hellem und dunklem Design." };
@@ -70,12 +85,39 @@
             zahnrad.DropDownOpening += (s, e) =>
             {
                 dunkel.Checked = Farbschema.Dunkel;
-                // The cast needs every child of schrift to be a ToolStripMenuItem with an int Tag,
-                // and that holds because only the loop above adds to it.
-                foreach (ToolStripMenuItem punkt in schrift.DropDownItems)
+                // stufenpunkte holds only the level items, each with an int Tag. The other children
+                // of schrift are the two step entries and a separator.
+                foreach (ToolStripMenuItem punkt in stufenpunkte)
                     punkt.Checked = (int)punkt.Tag == Lesehilfe.Prozent;
+                groesser.Enabled = Nachbarstufe(true).HasValue;
+                kleiner.Enabled = Nachbarstufe(false).HasValue;
             };
             return zahnrad;
         }
+
+        /// <summary>Moves the font size one level up or down; at the end of the range it does nothing.</summary>
+        private static void SetzeNachbarstufe(bool groesser)
+        {
+            int? ziel = Nachbarstufe(groesser);
+            if (ziel.HasValue)
+                Lesehilfe.Setze(ziel.Value);
+        }
+
+        /// <summary>
+        /// The level closest to the current font size in the given direction, or null if there is
+        /// none. The current size need not be a level itself, and the levels may be in any order.
+        /// </summary>
+        private static int? Nachbarstufe(bool groesser)
+        {
+            int? nachbar = null;
+            foreach (int stufe in Lesehilfe.Stufen)
+            {
+                bool passt = groesser ? stufe > Lesehilfe.Prozent : stufe < Lesehilfe.Prozent;
+                bool naeher = nachbar == null || (groesser ? stufe < nachbar : stufe > nachbar);
+                if (passt && naeher)
+                    nachbar = stufe;
+            }
+            return nachbar;
+        }
     }
 }
